A switch asked for with setStateAfterDelay always arrives once its delay ends, and there is no way to stop it. If a screen opens with a delayed state and closes again before the delay runs out, the closing setState is overwritten. Back then runs the delegate of a screen that is no longer open. Screens also cannot tell that a switch is waiting, or which state it will bring.

Callers need a way to drop a waiting switch, either alone or as part of an immediate state change. They also need to read whether a switch is pending and which state will be in force once it lands. Today's calls must keep behaving exactly as they do.

The handler keeps one current state in m_eState and at most one delayed switch: m_bDelayedPending, m_eDelayedState and m_fDelayedTime. setStateAfterDelay arms the switch by setting the pending flag, the target state, and a due time of Time.time plus the delay. Poll, which runs every frame through the poller, fires the switch once Time.time reaches that due time, and only after that does it look at the Escape key. setState writes m_eState directly and leaves the pending flag alone. The comments on both methods say this is deliberate: a delayed switch still arrives "whatever setState did in between".

That rule is right for the case the comment names. A screen opens another screen and then closes itself, and the new screen's state should win. It is wrong for the opposite case, a screen that arms its own delayed state and is then closed before the delay ends. The shop panel shows the shape of it. It calls setStateAfterDelay(MAP_SHOP, 0.1f) on the way in and setState(MAP_BASE) on the way out. Suppose it opens at Time.time 5.0, so m_fDelayedTime becomes 5.1, and it is closed at 5.05. setState puts MAP_BASE in place, and then at the first frame at or after 5.1 Poll overwrites it with MAP_SHOP. The next Back press looks up the MAP_SHOP delegate and runs the shop's tap handler even though the shop is gone. Nothing in the class lets the closing code stop this. There is also nothing it could check first, because the pending fields are private and have no accessors.

There is a second, smaller gap. The coins, diamonds and keys panels decide where to return by switching on GetState. While a delayed switch is waiting, GetState still reports the old state, and nothing tells a panel that a different state is about to take over.

I want to keep every existing call doing exactly what it does now. The rule "a delayed switch survives setState" is documented and probably relied on by flows like the pause dialog and the reward panel. So I will not change setState(State). The most direct alternative would be to make every setState clear the pending switch, but that silently breaks the open-then-close-self case the comment describes. Cancelling has to be something a caller asks for.

That request takes two forms. The first is a new overload, setState(State, bool _bCancelDelayed). When the flag is true it clears m_bDelayedPending before writing m_eState, so a closing screen can say "this state, and forget what was waiting" in one call. The existing setState(State) forwards to it with false. It keeps the same body in effect: it still calls CreatePoller and assigns m_eState. setStateWithDelegate keeps calling setState(_eState) and so keeps its behaviour. The second form is cancelDelayedState(), for code that wants to drop the pending switch without touching the current state. It returns whether anything was pending, so a caller can tell if it actually prevented something. It does not need CreatePoller, since it only clears a flag and creates nothing the poller would have to act on.

For reading, I will add HasDelayedState, which returns m_bDelayedPending, and GetPendingState. GetPendingState returns m_eDelayedState while a switch is pending and m_eState otherwise. It names the state that will be in force once the delay settles, and it equals GetState when nothing waits. The name follows the existing GetState property rather than method style, because these are plain reads.

Cancelling only clears the flag. m_eDelayedState and m_fDelayedTime keep their stale values, which is harmless because Poll checks m_bDelayedPending first and GetPendingState does the same. A later setStateAfterDelay overwrites all three fields, just as it does today, so arming again after a cancel behaves like a fresh arm. Calling cancelDelayedState with nothing pending returns false and changes nothing. setState(x, true) with nothing pending is the same as setState(x). If the delay has already fired, the flag is already false, so cancelling is a no-op and the state Poll set stays until the caller's own setState replaces it.

Comments have to follow the code. The class summary gains a note that a delayed change can be dropped. The comment on setState(State) currently says a waiting switch comes "all the same". That stays true for that overload, but it now has to point to the two ways of preventing it. The setStateAfterDelay comment gains the same pointer, so it no longer reads as though the switch cannot be stopped.

Callers are not updated here. The shop panel and similar screens can move to setState(MAP_BASE, true) on close when their owners choose to, and until then they behave exactly as before.

With the new lines, the shop example plays out like this. It opens at 5.0, so the switch is pending with MAP_SHOP due at 5.1, and HasDelayedState is true while GetPendingState is MAP_SHOP and GetState is still MAP_BASE. It closes at 5.05 with setState(MAP_BASE, true). The flag clears, m_eState is MAP_BASE, and when Poll runs at 5.1 it finds nothing pending, so MAP_BASE holds and Back does what MAP_BASE does. If the same panel instead closes with plain setState(MAP_BASE), the outcome is today's: MAP_SHOP at 5.1.

A test should pin down four things. Plain setState still lets a pending switch land after its time. The cancelling overload stops it. cancelDelayedState returns true once and then false. GetPendingState tracks the pending target and falls back to the current state after the switch fires or is dropped.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The Android back button. Each screen sets the back-button state it shows, and each state may
 /// keep a BackDelegate that runs when Back is pressed in that state. A NoodleBackHandlerPoller,
-/// kept across scenes, reads the key every frame and applies the delayed state changes.
+/// kept across scenes, reads the key every frame and applies the delayed state changes. A delayed
+/// change still waiting can be dropped, and callers can ask which state it will bring.
 /// </summary>
 public static class NoodleBackHandler
 {
@@ -67,6 +68,22 @@
 		get { return m_eState; }
 	}
 
+	/// <summary>
+	/// True while a state asked for with setStateAfterDelay has not been set yet.
+	/// </summary>
+	public static bool HasDelayedState
+	{
+		get { return m_bDelayedPending; }
+	}
+
+	/// <summary>
+	/// The state in force once a waiting delayed switch comes; the current state if none waits.
+	/// </summary>
+	public static State GetPendingState
+	{
+		get { return m_bDelayedPending ? m_eDelayedState : m_eState; }
+	}
+
 	public static SceneId CurrentSceneType
 	{
 		get
@@ -76,18 +93,31 @@
 	}
 
 	/// <summary>
-	/// Switches at once. A delayed switch still waiting comes all the same when its delay ends.
+	/// Switches at once. A delayed switch still waiting comes all the same when its delay ends,
+	/// unless it is dropped with cancelDelayedState or by setState with _bCancelDelayed.
 	/// </summary>
 	public static void setState(State _eState)
 	{
-		CreatePoller();
+		setState(_eState, false);
+	}
+
+	/// <summary>
+	/// Switches at once. With _bCancelDelayed a delayed switch still waiting is dropped, so a screen
+	/// that closes before its own delay ends keeps the state it sets here.
+	/// </summary>
+	public static void setState(State _eState, bool _bCancelDelayed)
+	{
+		CreatePoller();
+		if(_bCancelDelayed)
+			m_bDelayedPending = false;
 		m_eState = _eState;
 	}
 
 	/// <summary>
 	/// The current state stays until the delay ends, and the new one is set then, whatever setState
 	/// did in between: a screen that opens another and then closes itself leaves the new screen's
-	/// state. A later call to setStateAfterDelay replaces the pending switch.
+	/// state. A later call to setStateAfterDelay replaces the pending switch; cancelDelayedState or
+	/// setState with _bCancelDelayed drops it.
 	/// </summary>
 	public static void setStateAfterDelay(State _eState, float _fDelay)
 	{
@@ -97,6 +127,16 @@
 		m_fDelayedTime = Time.time + _fDelay;
 	}
 
+	/// <summary>
+	/// Drops a delayed switch still waiting; the current state stays. Returns whether one was waiting.
+	/// </summary>
+	public static bool cancelDelayedState()
+	{
+		bool bWasPending = m_bDelayedPending;
+		m_bDelayedPending = false;
+		return bWasPending;
+	}
+
 	public static void setStateWithDelegate(State _eState, BackDelegate _oBackDelegate)
 	{
 		m_oDelegates[_eState] = _oBackDelegate;
